The catch-up that follows /continuescrolling does not cope with seeking. If the current annotation changes while the track is held, the old countdown keeps running: it overwrites newer offsets and later releases a newer /noscrolling. Reaching /continuescrolling when scrolling was never stopped can also hold the track for a minute or more.

A change of annotation should end a running catch-up at once, with playback restarted, before the new annotation acts. With nothing stopped, /continuescrolling should leave playback alone and just return the offset to zero. A finished catch-up should end at exactly zero, not slightly past it.

The catch-up has two halves that do not know about each other. On /continuescrolling, CurrentIndexChanged pauses the track and starts ResumeAfterOffset on the coroutine runner. From then on the coroutine owns the offset, the restart of the track and the release of scrolling, and nothing in the class remembers that it exists. While the song simply plays through, that works, because the paused track probably keeps the current annotation where it is. It stops working when somebody seeks during the wait.

A concrete case: /noscrolling -3 arrives at 10s, so resumePosition is 7s. At 20s /continuescrolling pauses the track and num starts at -13s. Four seconds later the offset is near -9s and the user seeks to a place governed by /jump 2.5. CurrentIndexChanged runs again and the jump presumably publishes 2.5s, but on the next frame the coroutine publishes roughly -9s over it. It goes on for nine more seconds and ends just above zero, so the 2.5s is lost.

Seeking to a /noscrolling stretch is worse. The flag goes to true, and when the old countdown runs out it calls isScrollingStopped.OnNext(false), so the new stop ends for no reason a chart author could find. A second /continuescrolling during the wait starts a second coroutine, and both then publish their own values every frame. Even when no annotation is current, the flag is released but the countdown carries on publishing.

The other fault is in what the countdown starts from. resumePosition is a plain TimeSpan, so before anything has been stored it is zero. If the first annotation that becomes current is a /continuescrolling and playback stands at 60s, num is 0s minus 60s, and the track stays paused for a full minute with nothing to catch up on. A value left over from an earlier stretch of the song does the same with a different number.

Both faults come from missing state: the class does not record whether a stop is in force, nor whether a countdown is. I want those two facts held explicitly. Making resumePosition nullable covers the first. /noscrolling gives it a value, SetOffset only moves it while it has one, and releasing scrolling clears it. A stale position then cannot outlive its stop.

I considered reading the current value of isScrollingStopped instead. It is a shared subject handed in from outside, so another part of the program could set it without storing any position here, and the stale start would be back. The nullable position says precisely what the countdown needs, namely that there is a point to resume from.

For the second fact I keep a reference to the active catch-up, a small object carrying its remaining offset. The coroutine goes round only while that reference is still its own object. Stopping the coroutine through the runner is the obvious alternative, but a subscriber to the offset could cause an annotation change from inside the countdown's own frame, and a stopped coroutine would still run on to its next yield. With the reference check, a replaced countdown publishes nothing further once it has been displaced.

What should an interrupted catch-up leave behind? Simply dropping it would be wrong, because this code paused the track and nobody else knows to start it again. Leaving the offset at -9s would be wrong too when the new state has no annotation to set another one. So interruption means finishing early: publish zero, start the song, release scrolling. That is the state the countdown was heading for, and it lets the normal ending and the interrupted one share FinishCatchUp.

That call goes at the very top of CurrentIndexChanged, ahead of the check for a current annotation, so it covers every prefix and the empty case. In the example, the seek at -9s now publishes zero, restarts the track and releases scrolling, and then the jump applies its 2.5s with nothing left to overwrite it. For a /noscrolling target, subscribers see false and then true in the same call, which ends in the right state. With no annotation current, false is simply published twice.

FinishCatchUp clears the reference before it touches the subjects or the track. If starting the song leads back into CurrentIndexChanged, the nested call finds nothing to finish. The same care applies to starting: the reference is set before StartCoroutine, since a coroutine runs synchronously up to its first yield. RunCatchUp yields before doing anything, so the first step still comes on the following frame, as it does today.

When /continuescrolling finds no stored position, I publish a zero offset, release scrolling and never touch the track. In the 60s example the pause disappears and a song that is playing keeps playing; a song that the user has paused stays paused, where today it would be started. Zero is the right offset, since today's negative countdown also ends about there, only after the needless wait. One result does differ: an offset set earlier by a /jump that still lies ahead of playback is cleared, where it survives today. A chart that relies on that is unlikely, but worth checking.

The case of a stop whose stored position is at or ahead of playback keeps its present result. With /noscrolling 5 at 10s the stored position is 15s, and a /continuescrolling at 12s gives +3s. Today the loop is skipped, the track starts and the flag is released without another offset being published, and the new branch does the same. One limit also remains: a seek from inside a stop to far beyond its /continuescrolling still counts from the real playback position, so that wait can be long, although the next annotation change now ends it.

The normal ending shifts slightly. At present the last step can publish a small positive value, for example +0.01s when -0.006s meets a 0.016s frame, and that residue stays as the offset afterwards. In the new loop a step that reaches zero goes to FinishCatchUp, which publishes exactly zero. The negative values on the way up are calculated as before.

Tests should pin down the sequences rather than the helpers. With a fake track, I would check that a countdown interrupted by a jump leaves the jump's offset alone over later frames, that one interrupted by /noscrolling leaves the flag true, and that one interrupted by no annotation leaves zero, a started track and a released flag. Two more cases matter: /continuescrolling at 60s with no earlier stop makes no pause call, and an undisturbed countdown from -13s ends at exactly zero with a single start call.

@@ -2,8 +2,9 @@
  * Drives scrolling from timed annotations through two shared subjects: one is a flag that stops
  * scrolling and the other is a time offset. ParseAnnotations pairs each /skip with the next
  * /endskip. CurrentIndexChanged then acts on the current annotation's prefix: it sets offsets,
- * seeks past skip ranges, or pauses the track and starts a coroutine. SetOffset stores
- * resumePosition, and ResumeAfterOffset reads the value it last stored.
+ * seeks past skip ranges, or pauses the track and starts a catch-up. While scrolling is stopped,
+ * SetOffset stores resumePosition, and StartCatchUp counts the offset up to zero from there. Any
+ * change of annotation finishes a running catch-up before the new annotation acts.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
 	private readonly BehaviorSubject<TimeSpan> timeOffset;
 
 	private Dictionary<ExerciseAnnotation, ExerciseAnnotation> skipRanges;
-	private TimeSpan resumePosition;
+	// Null unless a /noscrolling is in force.
+	private TimeSpan? resumePosition;
+	// The countdown that currently holds the track paused, or null.
+	private CatchUp activeCatchUp;
 	
 	public ScrollingAnnotationHandler(BehaviorSubject<bool> isScrollingStopped, BehaviorSubject<TimeSpan> timeOffset)
 	{
@@ -32,6 +36,11 @@
 	private const string Jump = "/jump";
 	private const string Skip = "/skip";
 	private const string EndSkip = "/endskip";
+
+	private class CatchUp
+	{
+		public TimeSpan Offset;
+	}
 	
 	protected override void ParseAnnotations(List<ExerciseAnnotation> annotations)
 	{
@@ -60,10 +69,13 @@
 
 	protected override void CurrentIndexChanged()
 	{
+		// A countdown belongs to the annotation that started it, so it must not outlast it.
+		FinishCatchUp();
+
 		if(!CurrentAnnotation.HasValue)
 		{
 			// No current annotation always releases scrolling.
-			isScrollingStopped.OnNext(false);
+			ReleaseScrolling();
 			return;
 		}
 
@@ -72,14 +84,13 @@
 		if (annotation.Annotation.StartsWith(NoScrolling))
 		{
 			isScrollingStopped.OnNext(true);
+			// Marks the stop; SetOffset then moves this position by the offset.
+			resumePosition = LanleTor.VfNRIWf.GetExerciseAudioTrack().CurrentPlaybackPosition;
 			SetOffset(ParseSeconds(annotation, NoScrolling));
 		}
 		else if (annotation.Annotation.StartsWith(ContinueScrolling))
 		{
-			LanleTor.VfNRIWf.GetExerciseAudioTrack().PauseSong(false);
-
-			SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(
-				ResumeAfterOffset(LanleTor.VfNRIWf.GetExerciseAudioTrack().CurrentPlaybackPosition));
+			StartCatchUp();
 		} 
 		else if (annotation.Annotation.StartsWith(Jump))
 		{
@@ -94,6 +105,39 @@
 			// The offset comes from the number after /endskip, not after /skip.
 			SetOffset(ParseSeconds(end, EndSkip));
 		}
+	}
+
+	private void ReleaseScrolling()
+	{
+		resumePosition = null;
+		isScrollingStopped.OnNext(false);
+	}
+
+	private void StartCatchUp()
+	{
+		if (!resumePosition.HasValue)
+		{
+			// Scrolling never stopped, for example after a seek, so there is nothing to wait for.
+			timeOffset.OnNext(TimeSpan.Zero);
+			ReleaseScrolling();
+			return;
+		}
+
+		var track = LanleTor.VfNRIWf.GetExerciseAudioTrack();
+		track.PauseSong(false);
+
+		// With resume 7s and playback at 10s, the offset starts at -3s. A non-negative start
+		// resumes at once and keeps the offset last set.
+		var offset = resumePosition.Value - track.CurrentPlaybackPosition;
+		if (offset >= TimeSpan.Zero)
+		{
+			track.StartSong(false);
+			ReleaseScrolling();
+			return;
+		}
+
+		activeCatchUp = new CatchUp { Offset = offset };
+		SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(RunCatchUp(activeCatchUp));
 	}
 
 	private static TimeSpan ParseSeconds(ExerciseAnnotation annotation, string prefix)
@@ -111,25 +155,38 @@
 	private void SetOffset(TimeSpan offset)
 	{
 		timeOffset.OnNext(offset);
+		// Outside a stop there is no position to resume from.
+		if (!resumePosition.HasValue) return;
 		// For example, position 10s with offset -3s stores 7s.
 		resumePosition = LanleTor.VfNRIWf.GetExerciseAudioTrack().CurrentPlaybackPosition + offset;
 	}
 
-	private IEnumerator ResumeAfterOffset(TimeSpan startPosition)
+	private IEnumerator RunCatchUp(CatchUp catchUp)
 	{
-		// With resume 7s and start 10s, num starts at -3s and climbs by each frame's deltaTime,
-		// published as the offset. Once it is no longer negative, playback restarts; a
-		// non-negative start resumes at once.
-		var num = resumePosition - startPosition;
-		while (num < TimeSpan.Zero)
+		yield return null;
+		// The offset climbs by each frame's deltaTime. The loop ends by itself once this catch-up
+		// has been finished early or replaced by another.
+		while (activeCatchUp == catchUp)
 		{
+			catchUp.Offset += TimeSpan.FromSeconds(Time.deltaTime);
+			if (catchUp.Offset >= TimeSpan.Zero)
+			{
+				FinishCatchUp();
+				yield break;
+			}
+			timeOffset.OnNext(catchUp.Offset);
 			yield return null;
-			num += TimeSpan.FromSeconds(Time.deltaTime);
-			timeOffset.OnNext(num);
 		}
+	}
 
+	private void FinishCatchUp()
+	{
+		if (activeCatchUp == null) return;
+
+		// Cleared first, so that a nested change of annotation does not finish it twice.
+		activeCatchUp = null;
+		timeOffset.OnNext(TimeSpan.Zero);
 		LanleTor.VfNRIWf.GetExerciseAudioTrack().StartSong(false);
-
-		isScrollingStopped.OnNext(false);
+		ReleaseScrolling();
 	}
 }
